Property paths can only walk fields and properties. A delegate cannot point at one element of an array or list, such as "waypoints[2]" or "points[0].x". These names fail to initialize, so reads quietly give default and writes are refused.

Paths should accept zero-based element indices after any segment, and also as a segment of their own. The element should be readable, and writable when its list allows it. A struct element that is changed must be stored back into its list, as struct members are today. Inspector-driven bindings often target collection entries, so this matters.

Resolve splits the property name on dots and looks up each piece with FindMember on the type reached so far. The result is a MemberInfo array, and every later operation walks it: GetOwner, GetValue, SetValue and the struct write-back loop. Each step must be a FieldInfo or a PropertyInfo. A name like "scores[1]" is therefore looked up as a member literally called "scores[1]". FindMember returns null, Resolve returns null and Initialize fails. The helpers in PropertyDelegateUtils call Initialize with logging off and then fall back to the default value or skip the write, so nothing tells the user that the binding is dead.

To support elements I need a second kind of step, and it has to fit into every place that walks _path. I keep _path as the main array so isInitialized and the length arithmetic keep working. An element step is stored as a null entry, and a parallel _indices array holds its index, with -1 for member steps.

The value type at the end of the path can no longer come from the last MemberInfo, because an element step has none. So I store it at resolve time in _valueType, and SetValue converts against that instead of calling GetMemberType on the last member.

I considered a small private step class holding the member, the index and the type. It would read well, but every walker would need rewriting around it. The null-plus-index encoding touches the two places that read or write a single step, plus the null checks in GetValue, canRead and canWrite. I also prefer it to rebuilding reflection calls for the IList indexer property, because a cast to IList already covers arrays and List<T> in one line.

Parsing belongs in its own static helper. It splits a dot segment into a member name and zero or more indices. "a[2][0]" gives "a" with [2, 0]. "[3]" gives an empty name with [3], which lets the target itself be indexed or an index stand after a dot. A segment with no brackets keeps today's rule that the name must be non-empty, so "a..b" still fails. Indices are parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces, "[]", an unclosed bracket and anything trailing, such as "a[1]x". It also means negative indices cannot reach the list. Resolve then adds one member step per name and one element step per index.

For each element step, the element type comes from a helper that requires the current type to implement the non-generic IList. Rank-one arrays give their element type. A type implementing IList<T> gives T, and any other IList gives object. Multidimensional arrays are rejected even though Array implements IList, because the IList indexer only works on rank one.

One consequence I accept is that a member declared with the interface IList<T> is rejected. That interface does not inherit IList, and I would rather fail at resolve time than cast at runtime. Arrays and List<T>, which is what serialized fields are in practice, both work.

The existing type check at the end of Resolve stays as it is. It simply runs against the element type when the path ends in an index. So "scores[1]" on an int[] matches int, and thanks to the IConvertible rule it also matches float or string.

Reading and writing a single step move into GetStepValue and SetStepValue. A member step falls through to GetMemberValue or the field or property setter, exactly as before. An element step casts the object to IList.

On read, an index at or past Count yields null rather than throwing. That makes an out-of-range index behave like a null member in the middle of a path: GetOwner stops and GetValue returns default. On write I let the list throw. List<T> throws ArgumentOutOfRangeException and an array throws IndexOutOfRangeException. Silently dropping a write to a missing slot would hide a real mistake.

GetValue needs care. The current rule allows a null owner only for a one-member path, because that is how static members are read. A one-step path that is an element step, "[0]" on a null target, must not be handed a null list. So the condition becomes: a null owner gives null unless the path has exactly one step and that step is a member. When the delegate is not initialized I use -1 for the last index, so the check short-circuits before touching _path. The static case still reaches GetStepValue(0, null), which calls the member with a null instance as today.

canRead must say yes for an element step. canWrite cannot decide from types alone, because a ReadOnlyCollection is an IList whose setter throws. So for an element step it fetches the owner and requires a non-null IList whose IsReadOnly is false. Arrays report false, so they count as writable. This matters because the write helper in PropertyDelegateUtils checks canWrite before calling SetValue. Both properties now return false early when the delegate is not initialized, which matches what the old null-based expressions gave. The member branches keep their old rules for private getters, private setters and readonly fields.

The struct write-back loop keeps its shape. It now reads parents with GetStepValue and stores with SetStepValue, and that is exactly what makes "points[0].x" on a Vector2 array work. GetOwner returns a boxed copy of points[0]. Setting x changes only that copy. The loop then reaches the element step at depth 1, where the owner is a ValueType. It recomputes the parent as the array and assigns the copy back through the IList indexer. The owner is now the array, which is not a ValueType, so the loop stops. A List<Vector2> goes the same way.

Here are two concrete cases. Take a target with int[] scores = {3, 7} and the name "scores[1]". Today GetValue<int> gives 0 through the utils because Initialize fails. With the change, the path is [scores field, element step] with indices [-1, 1] and _valueType int, and the read gives 7. For "scores[5]", resolve succeeds but the read gives 0 because 5 is not below Count 2, while SetValue(1) on that path throws from the array. For "points[0].x" with points = {(1,2)}, SetValue(5f) leaves points[0] as (5,2) instead of changing a discarded copy.

Tests should cover the following. Reads of array and List<T> elements. Nested paths through elements, such as "items[1].name". Chained indices on a jagged array. A bare "[0]" on a list target. An out-of-range read returning default and an out-of-range write throwing. canWrite being false for a ReadOnlyCollection. Struct elements written back into both arrays and lists. Malformed names such as "a[", "a[-1]", "a[1]x" and "a[]" failing to initialize. Plain member paths and static single-member reads keeping their current results.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,6 +19,13 @@
 		const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
 		[NonSerialized] MemberInfo[] _path;
+		/// <summary>
+		/// Parallel to _path: a null member is an element step, read from an IList at the index
+		/// stored here; member steps hold -1.
+		/// </summary>
+		[NonSerialized] int[] _indices;
+		/// <summary>Type of the value the last step yields, used to convert values in SetValue.</summary>
+		[NonSerialized] Type _valueType;
 		[NonSerialized] bool _error;
 
 		#endregion
@@ -41,9 +51,13 @@
 		{
 			get
 			{
-				var last = isInitialized ? _path[_path.Length - 1] : null;
-				// Private getters count; any field is readable.
-				return last is FieldInfo || last is PropertyInfo && ((PropertyInfo)last).GetGetMethod(true) != null;
+				if (!isInitialized)
+				{
+					return false;
+				}
+				var last = _path[_path.Length - 1];
+				// Elements are always readable; private getters count; any field is readable.
+				return last == null || last is FieldInfo || last is PropertyInfo && ((PropertyInfo)last).GetGetMethod(true) != null;
 			}
 		}
 
@@ -51,7 +65,17 @@
 		{
 			get
 			{
-				var last = isInitialized ? _path[_path.Length - 1] : null;
+				if (!isInitialized)
+				{
+					return false;
+				}
+				var last = _path[_path.Length - 1];
+				if (last == null)
+				{
+					// An element is writable when its list exists now and is not read-only; arrays never are read-only.
+					var list = GetOwner() as IList;
+					return list != null && !list.IsReadOnly;
+				}
 				// Readonly fields are not writable; private setters count.
 				return last is FieldInfo && !((FieldInfo)last).IsInitOnly || last is PropertyInfo && ((PropertyInfo)last).GetSetMethod(true) != null;
 			}
@@ -69,7 +93,7 @@
 
 		public bool Initialize<T>(bool log = true)
 		{
-			_path = Resolve(typeof(T));
+			_path = Resolve(typeof(T), out _indices, out _valueType);
 			// On failure _path stays null, so isInitialized is false and GetValue returns default.
 			_error = _path == null;
 			if (_error && log)
@@ -79,8 +103,10 @@
 			return !_error;
 		}
 
-		MemberInfo[] Resolve(Type valueType)
-		{
+		MemberInfo[] Resolve(Type valueType, out int[] indices, out Type lastType)
+		{
+			indices = null;
+			lastType = null;
 			var type = GetTargetType();
 			var name = GetPropertyName();
 			if (type == null || string.IsNullOrEmpty(name) || GetTarget() == null && !targetCanBeNull)
@@ -88,23 +114,102 @@
 				return null;
 			}
 
-			// "a.b.c" resolves a on the target type, b on a's type, then c on b's type.
-			var names = name.Split('.');
-			var path = new MemberInfo[names.Length];
-			for (int i = 0; i < names.Length; i++)
-			{
-				path[i] = FindMember(type, names[i]);
-				if (path[i] == null)
+			// "a.b.c" resolves a on the target type, b on a's type, then c on b's type. A segment may
+			// end in indices, so "a[2].b" takes element 2 of a and resolves b on the element type.
+			var steps = new List<MemberInfo>();
+			var stepIndices = new List<int>();
+			var segmentIndices = new List<int>();
+			foreach (var segment in name.Split('.'))
+			{
+				string memberName;
+				segmentIndices.Clear();
+				if (!ParseSegment(segment, out memberName, segmentIndices))
 				{
 					return null;
 				}
-				type = GetMemberType(path[i]);
+				if (memberName.Length > 0)
+				{
+					var member = FindMember(type, memberName);
+					if (member == null)
+					{
+						return null;
+					}
+					steps.Add(member);
+					stepIndices.Add(-1);
+					type = GetMemberType(member);
+				}
+				foreach (var index in segmentIndices)
+				{
+					type = GetElementType(type);
+					if (type == null)
+					{
+						return null;
+					}
+					steps.Add(null);
+					stepIndices.Add(index);
+				}
 			}
 
 			// Types match if either is assignable to the other or both are IConvertible, so an int
 			// member can be read as float or string.
 			var convertible = typeof(IConvertible).IsAssignableFrom(type) && typeof(IConvertible).IsAssignableFrom(valueType);
-			return valueType.IsAssignableFrom(type) || type.IsAssignableFrom(valueType) || convertible ? path : null;
+			if (!(valueType.IsAssignableFrom(type) || type.IsAssignableFrom(valueType) || convertible))
+			{
+				return null;
+			}
+			indices = stepIndices.ToArray();
+			lastType = type;
+			return steps.ToArray();
+		}
+
+		/// <summary>
+		/// Splits "name[1][2]" into "name" and its indices; the name may be empty when the segment
+		/// is only indices. Indices are non-negative decimal numbers.
+		/// </summary>
+		static bool ParseSegment(string segment, out string name, List<int> indices)
+		{
+			var open = segment.IndexOf('[');
+			name = open < 0 ? segment : segment.Substring(0, open);
+			if (open < 0)
+			{
+				return name.Length > 0;
+			}
+			while (open < segment.Length)
+			{
+				var close = segment.IndexOf(']', open);
+				int index;
+				if (segment[open] != '[' || close < 0 || !int.TryParse(segment.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				{
+					return false;
+				}
+				indices.Add(index);
+				open = close + 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Element type of a type that implements the non-generic IList: the array element type,
+		/// T of IList&lt;T&gt;, or object. Null for anything else and for multidimensional arrays.
+		/// </summary>
+		static Type GetElementType(Type type)
+		{
+			if (!typeof(IList).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			if (type.IsArray)
+			{
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			}
+			foreach (var face in type.GetInterfaces())
+			{
+				if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IList<>))
+				{
+					return face.GetGenericArguments()[0];
+				}
+			}
+			return typeof(object);
 		}
 
 		static MemberInfo FindMember(Type type, string name)
@@ -138,13 +243,45 @@
 			return field != null ? field.GetValue(obj) : ((PropertyInfo)member).GetValue(obj, null);
 		}
 
+		object GetStepValue(int step, object obj)
+		{
+			var member = _path[step];
+			if (member != null)
+			{
+				return GetMemberValue(member, obj);
+			}
+			// An index past the end reads as null, like a null member midway.
+			var list = (IList)obj;
+			var index = _indices[step];
+			return index < list.Count ? list[index] : null;
+		}
+
+		void SetStepValue(int step, object obj, object value)
+		{
+			var member = _path[step];
+			var field = member as FieldInfo;
+			if (member == null)
+			{
+				// An index past the end throws, as the list itself does.
+				((IList)obj)[_indices[step]] = value;
+			}
+			else if (field != null)
+			{
+				field.SetValue(obj, value);
+			}
+			else
+			{
+				((PropertyInfo)member).SetValue(obj, value, null);
+			}
+		}
+
 		object GetOwner()
 		{
 			var obj = GetTarget();
-			// Walks all members but the last; a null midway yields a null owner.
+			// Walks all steps but the last; a null midway, or an index past the end, yields a null owner.
 			for (int i = 0; i < _path.Length - 1 && obj != null; i++)
 			{
-				obj = GetMemberValue(_path[i], obj);
+				obj = GetStepValue(i, obj);
 			}
 			return obj;
 		}
@@ -153,8 +290,9 @@
 		{
 			var owner = isInitialized ? GetOwner() : null;
 			// A one-member path may have a null owner, which is how static members are read; a
-			// longer path with a null owner gives default.
-			var value = owner == null && (!isInitialized || _path.Length > 1) ? null : GetMemberValue(_path[_path.Length - 1], owner);
+			// longer path, or a lone element step, with a null owner gives default.
+			var last = isInitialized ? _path.Length - 1 : -1;
+			var value = owner == null && (last != 0 || _path[0] == null) ? null : GetStepValue(last, owner);
 			if (value == null)
 			{
 				return default(T);
@@ -167,8 +305,7 @@
 		public void SetValue(object value)
 		{
 			// Requires a successful Initialize; _path is used without a check.
-			var member = _path[_path.Length - 1];
-			var type = GetMemberType(member);
+			var type = _valueType;
 			// Mismatched values are converted to the member type; null is passed through as it is.
 			if (value != null && !type.IsInstanceOfType(value))
 			{
@@ -176,17 +313,10 @@
 			}
 
 			var owner = GetOwner();
-			var field = member as FieldInfo;
-			if (field != null)
-			{
-				field.SetValue(owner, value);
-			}
-			else
-			{
-				((PropertyInfo)member).SetValue(owner, value, null);
-			}
-
-			// a struct owner is a boxed copy: store it back into its own owner, up the path
+			SetStepValue(_path.Length - 1, owner, value);
+
+			// a struct owner is a boxed copy: store it back into its own owner, up the path; a struct
+			// element goes back into its list the same way
 			for (int depth = _path.Length - 2; depth >= 0 && owner is ValueType; depth--)
 			{
 				// The parent is recomputed from the target at each level: for a.b.c with struct b,
@@ -194,17 +324,9 @@
 				var parent = GetTarget();
 				for (int i = 0; i < depth && parent != null; i++)
 				{
-					parent = GetMemberValue(_path[i], parent);
-				}
-				field = _path[depth] as FieldInfo;
-				if (field != null)
-				{
-					field.SetValue(parent, owner);
-				}
-				else
-				{
-					((PropertyInfo)_path[depth]).SetValue(parent, owner, null);
-				}
+					parent = GetStepValue(i, parent);
+				}
+				SetStepValue(depth, parent, owner);
 				owner = parent;
 			}
 		}
